The saved-bests test would still pass if the game simply kept the latest finishing time, because the fastest run is also the last one. Make it fail when a worse later win overwrites a best time or score, including for wins added after the save is loaded back, since losing a record is what it should catch.

The test records three wins on "lvl", 20f with 100, 25f with 300 and 12.5f with 50, then saves, loads and expects a count of 3, a time of 12.5 and a score of 300. The comment says the time keeps the lowest, but 12.5 is also the most recent time. A MarkComplete that overwrote the time on every win would load back as 12.5 and satisfy the assertion. The score does not share the flaw, because 300 sits in the middle run and an overwrite would leave 50.

Swapping the last two runs would only move the hole: 12.5 would be in the middle, but 300 would become the latest score. With three runs, and the two bests required to come from different runs, one best always lands at an end. So I use four wins: 20 with 100, 12.5 with 50, 25 with 300 and 22.5 with 200. Both bests are now interior and still belong to different runs. An implementation that keeps the latest values gives 22.5 and 200, one that keeps the first gives 20 and 100, and both miss the expected 12.5 and 300. The expected count becomes 4, and the comment has to say so.

The second gap is that the loaded save is only read, never played on. A player continues from a loaded file, so its bests have to take part in the next comparison. On the loaded object I add a win of 30 with 10, which must leave 12.5 and 300 and raise the count to 5. A win of 11.5 with 350 must then replace both and give 6. The first catches bests being overwritten after loading; the second catches bests that can no longer improve.

The new checks after loading compare count, time and score only. Whether a later win leaves the chalk flag alone is probably true, but it is a separate rule that I would have to confirm in PlayerSave, so the flag stays pinned where it is today, right after loading. The added wins touch only "lvl" on the loaded object, so the name, filename and unlocked-set assertion that follows should be unaffected.

@@ -19,17 +19,27 @@
         {
             using var play = new Play();
             var save = new PlayerSave { PlayerName = "Ann" };
-            // Three wins on one level are kept separately: the count becomes 3, the time keeps the
+            // Four wins on one level are kept separately: the count becomes 4, the time keeps the
             // lowest (12.5) and the score keeps the highest (300), though no single run had both.
+            // Neither best is from the first or the last run, so keeping either run's values fails.
             save.MarkComplete("lvl", 20f, 100);
+            save.MarkComplete("lvl", 12.5f, 50);
             save.MarkComplete("lvl", 25f, 300);
-            save.MarkComplete("lvl", 12.5f, 50);
+            save.MarkComplete("lvl", 22.5f, 200);
             save.MarkAllCollected("lvl");
             save.MarkLevelSetUnlocked("set");
             save.Serialize("ann");
             PlayerSave back = PlayerSave.Deserialize("ann");
             back.GetLevelData("lvl", out int count, out float time, out int score, out bool chalk);
-            Assert.Equal((3, 12.5f, 300, true), (count, time, score, chalk));
+            Assert.Equal((4, 12.5f, 300, true), (count, time, score, chalk));
+            // The loaded bests are what later wins are measured against: a worse run only adds to
+            // the count, a better one replaces both.
+            back.MarkComplete("lvl", 30f, 10);
+            back.GetLevelData("lvl", out count, out time, out score, out chalk);
+            Assert.Equal((5, 12.5f, 300), (count, time, score));
+            back.MarkComplete("lvl", 11.5f, 350);
+            back.GetLevelData("lvl", out count, out time, out score, out chalk);
+            Assert.Equal((6, 11.5f, 350), (count, time, score));
             Assert.Equal(("Ann", "ann", true, false), (back.PlayerName, back.Filename, back.IsLevelSetUnlocked("set"), back.IsLevelSetUnlocked("other")));
             back.GetLevelData("other", out count, out time, out score, out chalk);
             // A level never played reads as zero count, infinite time and zero score, so any real
